The Caixa remittance file is always written as UTF-8, and a caller has no say in that. In a fixed-column file, an accented letter in a name or address then takes two bytes and pushes the rest of its line out of position for anyone reading by byte. Let callers optionally choose a single-byte encoding, and refuse multi-byte ones. Callers that choose nothing must get the same file as today.

processarArquivoCef builds a StreamWriter over a FileStream and passes no encoding, so the framework picks UTF-8 without a byte order mark. For plain ASCII text that does no harm, because one character is one byte. Once a line holds an accented letter, the number of characters and the number of bytes differ. The records are probably laid out by character position, so every field after that letter starts one byte late for a byte-oriented reader. The existing comment already notes that other writers use Encoding.Default, but nothing here lets a caller ask for the same.

I prefer an optional third parameter, codificacao, to switching the writer to Encoding.Default outright. A switch would change the bytes of files that present callers produce, and its result would depend on the machine's settings. The caller I know of passes cnab and caminho and returns the resulting name. With an optional parameter, that call still compiles and still gets UTF-8. When codificacao is null I use new UTF8Encoding(false, true), which matches what StreamWriter picks for itself: no byte order mark, and an exception on invalid characters. Encoding.UTF8 would be the wrong fallback, since it would put three extra bytes in front of the header.

Take a name such as JOÃO inside a 400-character line. Under the present code it occupies five bytes, so the line is 401 bytes before the line break. With no third argument that stays so. If the caller passes Encoding.GetEncoding("iso-8859-1"), the same name occupies four bytes and the line is 400 bytes. A line with only unaccented letters comes out byte for byte the same both ways.

The option only makes sense if it keeps one byte per character, so I check IsSingleByte and throw an ArgumentException otherwise. Passing Encoding.Unicode, for instance, would double every line and add a byte order mark. An explicit Encoding.UTF8 is refused too; a caller who wants UTF-8 simply leaves the argument out. The check has to run before the FileStream is created, because FileMode.Create would otherwise leave an empty .REM file behind after the refusal. One limit remains: a character the chosen encoding lacks is replaced according to that encoding's own fallback, typically with a question mark. That loses the letter but normally keeps the columns aligned, and the choice belongs to the caller.

A test should write a layout with an accented name twice. Without the argument, the file should begin directly with the header's first byte and hold the two-byte form of the letter. With iso-8859-1, each line's byte count should equal its character count. A third case should pass Encoding.Unicode, expect the ArgumentException and confirm that the folder has gained no file. The StreamWriter change also needs System.Text imported; the naming of the file and the returned value are unaffected.

@@ -9,6 +9,7 @@
 using Entity.Cnab.Cnab400;
 using System;
 using System.IO;
+using System.Text;
 using Util;
 using Util.Extensions;
 
@@ -24,17 +25,33 @@
         /// folder nor the .REM extension, so a caller wanting the full path must rebuild it the
         /// same way.
         /// </summary>
-        public static string processarArquivoCef(Cnab400Layout cnab, string caminho)
-        {
+        /// <param name="codificacao">
+        /// Single-byte encoding for the file, so that each column of a line takes exactly one byte.
+        /// When omitted the file is written as UTF-8, where an accented letter takes two bytes.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// codificacao is not a single-byte encoding.
+        /// </exception>
+        public static string processarArquivoCef(Cnab400Layout cnab, string caminho, Encoding codificacao = null)
+        {
+            // Checked before the file is opened, so a refused encoding leaves no empty .REM file
+            // behind.
+            if (codificacao != null && !codificacao.IsSingleByte)
+            {
+                throw new ArgumentException("A codificação do arquivo de remessa deve usar um único byte por caractere.", "codificacao");
+            }
+
             // Seconds are included in the name, so runs differ unless they fall within the same
             // second.
             string numArquivo = DateTime.Now.ToString("yyMMddHHmmss");
 
             try
             {
-                // No encoding is passed, so StreamWriter writes UTF-8, while the Itau and Bradesco
-                // writers use Encoding.Default.
-                StreamWriter linhaCnab400 = new StreamWriter(new FileStream(caminho + "\\" + numArquivo + ".REM", FileMode.Create, FileAccess.ReadWrite));
+                // The fallback is the encoding StreamWriter picks by itself: UTF-8 without a byte
+                // order mark. Encoding.UTF8 would put a mark in front of the header line.
+                Encoding codificacaoArquivo = codificacao ?? new UTF8Encoding(false, true);
+
+                StreamWriter linhaCnab400 = new StreamWriter(new FileStream(caminho + "\\" + numArquivo + ".REM", FileMode.Create, FileAccess.ReadWrite), codificacaoArquivo);
 
                 string linha = cefHeader(cnab.Header);
                 linhaCnab400.WriteLine(linha);
